When a permission-change event payload fails validation, the exception says only "Permission-change event payload is invalid." That one sentence covers more than a dozen rules, so whoever handles a rejected payload cannot tell which field is wrong or which affected entry caused it. We want the failure to name every broken field, with list positions for affected entries, and to stay readable when very many entries are bad. A null entry in an affected list of payload JSON should be rejected the same way. Validity rules, exception type, parameter name and the leading sentence stay as they are.

Validate holds every rule in one long condition joined with `||` and throws one ArgumentException with a fixed sentence. The schema version, the organization, the change kind, the correlation ID, three optional versions, three lists, the hints and the details all end in the same text. The decision itself is right, but the information about which operand was true is lost the moment the exception is built.

That matters because the callers are far from the data. A payload that fails in Deserialize has already been written somewhere, and the person looking at the exception has to take the JSON and check it by hand against the condition. With three lists of affected entries, finding the one blank kind or the one overlong document path is slow work that the code has already done and thrown away.

Take Serialize called with Guid.Empty as organization, "assignment_changed" as change kind and a real correlation ID. Under the present lines the message is "Permission-change event payload is invalid." followed by the parameter suffix that ArgumentException adds for `payload`. Under the new lines it is "Permission-change event payload is invalid. organizationId must not be empty." with the same suffix. If the correlation ID is empty too, the text also carries "correlationId must not be empty" after a semicolon, so both mistakes are fixed in one round.

There is a second gap in the same condition. The list checks run `Any(item => InvalidHint(item.Kind, item.Id))`, which reads `item.Kind` without asking whether `item` is there. The entry types are probably record classes, and in that case JSON with `"affectedPrincipals":[null]` parses without complaint and, if the other fields are fine, Validate then fails with a NullReferenceException instead of the ArgumentException a caller of Deserialize expects. With the change the same input gives "affectedPrincipals[0] must not be null" inside the ordinary validation failure.

I considered throwing at the first broken rule with its own message. It would be shorter, but a payload with several faults would then need several attempts, and for stored JSON each attempt means another trip through whatever processes it. Collecting all violations into a list and throwing once at the end costs little more and gives the full picture. A small local function keeps each scalar rule on one line, so the rules still read as a table.

I also considered a dedicated exception type with a structured list of violations. Nobody needs to branch on individual rules as far as I can tell, and the tests assert ArgumentException through `Assert.Throws<ArgumentException>`, which demands that exact type, so a subclass would break them. A better message in the same type, with the same `payload` parameter name, is the compatible answer.

The old sentence stays whole at the start of the message, full stop included, and the details follow it. Anything that looks for that sentence inside the message keeps working. Something comparing the entire message for equality would notice the difference, which is the point of the task and cannot be avoided.

For names I use the camelCase form, such as `entitlementVersionId`. It matches the parameters of Serialize, and since the payload is written with web defaults it is probably also what appears in the JSON. I leave the values themselves out of the text: the field name and the limit are enough to find the fault, and a change kind or document path that is too long would only swamp the message.

The three lists share the same kind and ID rules, and only scopes add a document path. One generic helper can serve all of them if each call supplies a lambda that reads the three values, with null for the path where there is none. Leaving the type parameter unconstrained lets the helper ask `entry is null` whatever the entry types turn out to be. It also takes over the check for a missing list, which now reads as "affectedScopes is required" rather than as one more anonymous operand.

Positions need a word of care. In Deserialize they follow the list as it was read, so `affectedResources[3]` is the fourth element in the JSON. In Serialize the lists are deduplicated and sorted before Validate sees them, so the position refers to the sorted list and not to the order the caller passed. I prefer to state that in the comment there rather than track original positions through the sort, because the field name and the rule already narrow it down well.

A producer bug could make every entry of a long list invalid, and a message with thousands of fragments is no better than one with none. I cap the listed violations at ten and finish with the number left out. Twelve principals with empty IDs and no other fault therefore give ten positions, 0 to 9, and then "2 more". The scalar fields are checked before the lists, so they are never pushed out by bad entries; there are only nine scalar and object rules, which fit under the cap.

The limits have to stay exactly where they are. A change kind of 160 characters passes and 161 fails, a hint kind passes at 100, a document path passes at 2048, and all three comparisons keep using greater-than. Now that the numbers appear both in a comparison and in a message, I give them named constants so the text cannot drift away from the rule. The optional versions still pass when null, since a lifted comparison of null with 0 is false, and that is why I keep the conditions in their failing form rather than inverting them.

WithAuthorizationVersions gains from this without any logic of its own. It validates again after stamping the versions, so a permissionVersion of -1 is still refused, and the message now says "permissionVersion must not be negative". The public methods should say in their documentation that the message names the offending fields, because that is now something a caller can rely on when deciding what to log or show.

Tests should pin that an empty organization and an empty correlation ID in one call both appear in the message, that the message still begins with the old sentence, and that the parameter name is still `payload`. I would add a payload with a null list entry and expect ArgumentException with the position in the text, a blank kind in the second entry to prove the index, the boundary lengths on both sides, and a list with more than ten bad entries to check the trailing count. The existing assertions on the exception type and on the successful round trip should hold unchanged.

@@ -4,6 +4,7 @@
  * runs the same validation. WithAuthorizationVersions round-trips an existing payload through
  * Deserialize, checks its identity and stamps the permission and policy versions. All three share
  * one options instance and one Validate, so every payload written or read passes the same checks.
+ * A payload that fails them is rejected with a message that names the offending fields.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,12 +15,20 @@
 {
     public const int CurrentSchemaVersion = 1;
 
+    private const int MaxChangeKindLength = 160;
+    private const int MaxHintKindLength = 100;
+    private const int MaxDocumentPathLength = 2048;
+    private const int MaxReportedViolations = 10;
+
     /// <summary>
     /// Web defaults write camelCase names and read them case-insensitively; using them both ways
     /// lets names round-trip.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+    /// <exception cref="ArgumentException">
+    /// The values do not form a valid payload; the message names the offending fields.
+    /// </exception>
     public static string Serialize(
         Guid organizationId,
         string changeKind,
@@ -34,7 +43,9 @@
         object? details = null)
     {
         // The lists are deduplicated and sorted, so the same affected set always yields the same
-        // JSON. Missing hints default to invalidating everything. Missing details become an empty
+        // JSON. List positions in a validation message therefore refer to the sorted list, not to
+        // the caller's order.
+        // Missing hints default to invalidating everything. Missing details become an empty
         // object, which Validate requires.
         var payload = new PermissionChangeEventPayload(
             CurrentSchemaVersion,
@@ -56,11 +67,15 @@
             JsonSerializer.SerializeToElement(details ?? new { }, JsonOptions));
 
         // Validation runs before writing, so an empty organization or correlation ID, a negative
-        // version or a non-object details value throws instead of producing JSON.
+        // version or a non-object details value throws, naming the field, instead of producing JSON.
         Validate(payload);
         return JsonSerializer.Serialize(payload, JsonOptions);
     }
 
+    /// <exception cref="ArgumentException">
+    /// The JSON is missing or malformed, or the payload is invalid; in the last case the message
+    /// names the offending fields.
+    /// </exception>
     public static PermissionChangeEventPayload Deserialize(string payloadJson)
     {
         if (string.IsNullOrWhiteSpace(payloadJson))
@@ -83,6 +98,10 @@
         return payload;
     }
 
+    /// <exception cref="ArgumentException">
+    /// The payload cannot be read, belongs to another event, or is invalid before or after the
+    /// versions are stamped; a validation message names the offending fields.
+    /// </exception>
     public static string WithAuthorizationVersions(
         string payloadJson,
         Guid organizationId,
@@ -108,7 +127,7 @@
             PermissionVersion = permissionVersion,
             PolicyVersion = policyVersion
         };
-        // Revalidation rejects negative versions, for example a permissionVersion of -1.
+        // Revalidation rejects negative versions, for example a permissionVersion of -1, by name.
         Validate(finalized);
         return JsonSerializer.Serialize(finalized, JsonOptions);
     }
@@ -143,32 +162,76 @@
             .ThenBy(item => item.DocumentPath, StringComparer.Ordinal)
             .ToArray();
 
+    /// <summary>
+    /// Collects all violations before throwing, so one message covers every broken field. It names
+    /// fields, list positions and limits, but repeats no payload values.
+    /// </summary>
     private static void Validate(PermissionChangeEventPayload payload)
     {
+        var violations = new List<string>();
+        void AddIf(bool violated, string violation)
+        {
+            if (violated)
+                violations.Add(violation);
+        }
+
         // The nullable versions and EntitlementVersionId pass when null, because comparing null
         // with 0 or Guid.Empty is false. Details must be a JSON object, so an array, a primitive
         // or an absent property (an Undefined JsonElement) fails.
-        if (payload.SchemaVersion != CurrentSchemaVersion
-            || payload.OrganizationId == Guid.Empty
-            || string.IsNullOrWhiteSpace(payload.ChangeKind)
-            || payload.ChangeKind.Length > 160
-            || payload.CorrelationId == Guid.Empty
-            || payload.PermissionVersion < 0
-            || payload.PolicyVersion < 0
-            || payload.EntitlementVersionId == Guid.Empty
-            || payload.AffectedPrincipals is null
-            || payload.AffectedResources is null
-            || payload.AffectedScopes is null
-            || payload.InvalidationHints is null
-            || payload.Details.ValueKind != JsonValueKind.Object
-            || payload.AffectedPrincipals.Any(item => InvalidHint(item.Kind, item.Id))
-            || payload.AffectedResources.Any(item => InvalidHint(item.Kind, item.Id))
-            || payload.AffectedScopes.Any(item => InvalidHint(item.Kind, item.Id) || (item.DocumentPath?.Length ?? 0) > 2048))
-        {
-            throw new ArgumentException("Permission-change event payload is invalid.", nameof(payload));
-        }
-    }
-
-    private static bool InvalidHint(string kind, Guid id)
-        => string.IsNullOrWhiteSpace(kind) || kind.Length > 100 || id == Guid.Empty;
+        AddIf(payload.SchemaVersion != CurrentSchemaVersion, $"schemaVersion must be {CurrentSchemaVersion}");
+        AddIf(payload.OrganizationId == Guid.Empty, "organizationId must not be empty");
+        AddIf(
+            string.IsNullOrWhiteSpace(payload.ChangeKind) || payload.ChangeKind.Length > MaxChangeKindLength,
+            $"changeKind must be non-blank and at most {MaxChangeKindLength} characters");
+        AddIf(payload.CorrelationId == Guid.Empty, "correlationId must not be empty");
+        AddIf(payload.PermissionVersion < 0, "permissionVersion must not be negative");
+        AddIf(payload.PolicyVersion < 0, "policyVersion must not be negative");
+        AddIf(payload.EntitlementVersionId == Guid.Empty, "entitlementVersionId must not be empty");
+        AddIf(payload.InvalidationHints is null, "invalidationHints is required");
+        AddIf(payload.Details.ValueKind != JsonValueKind.Object, "details must be a JSON object");
+        AddEntryViolations(violations, "affectedPrincipals", payload.AffectedPrincipals, item => (item.Kind, item.Id, null));
+        AddEntryViolations(violations, "affectedResources", payload.AffectedResources, item => (item.Kind, item.Id, null));
+        AddEntryViolations(violations, "affectedScopes", payload.AffectedScopes, item => (item.Kind, item.Id, item.DocumentPath));
+
+        if (violations.Count == 0)
+            return;
+
+        var reported = string.Join("; ", violations.Take(MaxReportedViolations));
+        if (violations.Count > MaxReportedViolations)
+            reported += $"; {violations.Count - MaxReportedViolations} more";
+        throw new ArgumentException($"Permission-change event payload is invalid. {reported}.", nameof(payload));
+    }
+
+    private static void AddEntryViolations<T>(
+        List<string> violations,
+        string listName,
+        IEnumerable<T>? entries,
+        Func<T, (string? Kind, Guid Id, string? DocumentPath)> read)
+    {
+        if (entries is null)
+        {
+            violations.Add($"{listName} is required");
+            return;
+        }
+
+        var index = 0;
+        foreach (var entry in entries)
+        {
+            var position = index++;
+            // A JSON list can hold null even though the entry type is not declared nullable.
+            if (entry is null)
+            {
+                violations.Add($"{listName}[{position}] must not be null");
+                continue;
+            }
+
+            var (kind, id, documentPath) = read(entry);
+            if (string.IsNullOrWhiteSpace(kind) || kind.Length > MaxHintKindLength)
+                violations.Add($"{listName}[{position}].kind must be non-blank and at most {MaxHintKindLength} characters");
+            if (id == Guid.Empty)
+                violations.Add($"{listName}[{position}].id must not be empty");
+            if (documentPath?.Length > MaxDocumentPathLength)
+                violations.Add($"{listName}[{position}].documentPath must be at most {MaxDocumentPathLength} characters");
+        }
+    }
 }
